Several file and stream helpers in FileUtils take more steps than their job needs. The unique file name search collects suffixes in a list only to walk it again for the highest number. The byte reader trims its result by hand, and the copies between files and memory streams pass through extra readers, writers and buffers. Please simplify them so that each reads as the one thing it does and large streams are not duplicated needlessly. Names, contents, return values and log texts must stay the same; only the source stream's position after a failed file write may differ.

What these helpers share is a detour: a value is put into a temporary holder and then moved to where it was going anyway. Nothing is wrong with the results, so the aim is the same results by a shorter route. That sets the rule for every replacement: I take it only where I can argue that contents, return values and error handling stay equal.

The largest detour is in the unique name search. It creates a list of strings, fills it with whatever follows the base name in each matching file, and then runs a second loop that parses the strings and keeps the highest number. The list is never used for anything else. The first loop also declares an i that merely holds the length of the base name, while the second declares another i for the parsed number, so one letter means two things within a few lines.

One loop can do both. For each file I take the name without extension, check that it is longer than the base name, parse the rest and raise max when the number is higher. The order of the conditions matters: the length check comes first, because Substring throws if the start lies beyond the end of the string. A pattern search on Windows can probably match through short file names too, so a name shorter than the base is not something I want to rule out.

Take the base name "report" with report.txt, report1.txt, report3.txt and report_old.txt in the folder. Today the bare name is skipped, the list ends up with "1", "3" and "_old", and the second loop parses 1 and 3, rejects "_old" and leaves max at 3. In the single loop the bare name fails the length check, 1 and then 3 raise max, and "_old" fails to parse, so max is again 3. The comment below the loop, which promises "report4.txt", stays true. The order in which files arrive makes no difference to a maximum.

Parsing keeps the same int.TryParse overload, so odd suffixes are treated as before: "007" counts as 7, "-5" parses but never exceeds a max that starts at 0, and a number too large for an int is ignored. With the list gone, the import of System.Collections.Generic serves no purpose here, so it goes as well.

In ReadBinary the final trim allocates an array of the size actually read, copies the bytes over and reassigns the variable. Array.Resize does exactly that in one call. If 6 bytes sit in a buffer of 8, both versions return an array of 6 with the same bytes. If the buffer already has the right length, Array.Resize leaves it alone where the present lines make a copy, and the caller still receives an array of the exact length. With nothing read, both give an empty array.

CopyFileToStream opens a file stream, wraps it in a reader, reads to the end, and then calls both Close and Dispose inside a using block that disposes the reader anyway. File.ReadAllText with Encoding.Default covers all of that. It opens the file for reading, honours a byte order mark just as this StreamReader constructor does, and closes the file afterwards. A missing or locked file still throws inside the same try block, so the log entry and the null result remain.

I leave the StreamWriter half of that method as it is. Encoding the string with Encoding.UTF8 and writing the bytes looks tempting, but the writer's default encoding throws on invalid surrogates while Encoding.UTF8 substitutes a replacement character. That would change a result in a rare case for the sake of a line or two. Replacing the whole method with a raw byte copy is out of the question, because the text really is re-encoded on the way through.

CopyFileToBinaryStream starts with an empty array that is always overwritten, and then puts a BinaryWriter in front of the memory stream just to hand it a byte array. That overload writes the bytes without a prefix, so calling Write on the memory stream directly stores the same content. I considered feeding the file through CopyStream, but its chunked writes would let the memory stream grow in steps and end with a different capacity, which anyone using GetBuffer could notice. Keeping ReadBinary and one single write avoids that question.

CopyBinaryStreamToFile allocates a second array as long as the stream, reads everything into it and writes it out. MemoryStream.WriteTo writes the full contents from the start whatever the current position is, with no extra copy. For a stream holding 10 bytes and standing at position 4, both versions write all 10 bytes and leave the position at 0, since I keep the final rewind. One difference remains: if the write itself fails, the position is at the end today, whereas WriteTo leaves it where it was. The method returns false in that case, and I doubt that anyone relies on the position then, but it is worth stating.

No signature changes, so callers keep compiling as they are. The use I know of, in ReportService, calls DeleteFile with a path, and that method has no part in this. The comments inside the affected blocks need to follow the code: the remarks about the length prefix and the cast to int lose their subject, while the examples about suffixes stay useful.

Tests should pin the results rather than the route. For the name search that means a folder with numbered, unnumbered and non-numeric suffixes, and one holding only the bare name, which should yield "report1.txt". For the streams I would compare bytes for an empty file, a small one and one above 32 KB, check that the returned position is 0, and check that a missing file gives null. Writing a stream whose position is not 0 should still produce the complete file.

@@ -8,7 +8,6 @@
  * output to position 0 before handing it back.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -344,36 +343,22 @@
           // For name "report" and extension ".txt", the pattern becomes "report*.txt".
           FileInfo[] files = di.GetFiles(Path.ChangeExtension(namePart + "*", extPart));
 
-          // create storage for the extensions, so we can find the maximum one
-          List<string> extNumbers = new List<string>();
-
-          // convert each found extension into a number
+          // find the highest number already used as a suffix
+          int max = 0;
           foreach ( FileInfo finfo in files )
           {
             // get the name, without the extension
             string filePart = Path.GetFileNameWithoutExtension(finfo.Name);
 
-            int i = namePart.Length;
-
-            // Only names longer than the base name have a suffix. The bare "report" is skipped,
-            // and the text after the base name is kept for parsing.
-            if ( i < filePart.Length )
-            {
-              filePart = filePart.Remove(0, namePart.Length);
-              extNumbers.Add(filePart);
-            }
-          }
-
-          // find maximum used number
-          int max = 0;
-          foreach ( string num in extNumbers )
-          {
-            int i;
+            // Only names longer than the base name have a suffix, so the bare "report" is skipped.
             // Suffixes that are not numbers, such as "_old", are ignored. Given report1.txt and
             // report3.txt, max becomes 3.
-            if ( int.TryParse(num, out i) && i > max )
+            int number;
+            if ( filePart.Length > namePart.Length &&
+                 int.TryParse(filePart.Substring(namePart.Length), out number) &&
+                 number > max )
             {
-              max = i;
+              max = number;
             }
           }
 
@@ -430,9 +415,7 @@
 
       // Trims the buffer to the bytes actually read, so the caller gets an array of the exact
       // length.
-      byte[] newData2 = new byte[read];
-      Array.Copy(data, newData2, read);
-      data = newData2;
+      Array.Resize(ref data, read);
 
       return data;
     }
@@ -505,17 +488,9 @@
 
       try
       {
-        string str = string.Empty;
-        using ( FileStream fs = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read) )
-        {
-          // The file is decoded with the system's default ANSI code page.
-          using ( StreamReader sr = new StreamReader(fs, Encoding.Default) )
-          {
-            str = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
-          }
-        }
+        // The file is decoded with the system's default ANSI code page, unless it starts with a
+        // byte order mark.
+        string str = File.ReadAllText(filename, Encoding.Default);
         // StreamWriter on a stream writes UTF-8 by default, so the text is re-encoded rather than
         // copied byte for byte. The writer is not disposed because that would also close
         // returnStream.
@@ -542,18 +517,13 @@
 
       try
       {
-        byte[] buffer = new byte[0];
         using ( FileStream fs = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read) )
         {
           // Passing the file length as the starting size lets ReadBinary usually finish without
           // resizing.
-          buffer = ReadBinary(fs, fs.Length);
-        }
-        BinaryWriter bs = new BinaryWriter(returnStream);
-        // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the stream
-        // holds exactly the file's contents.
-        bs.Write(buffer);
-        bs.Flush();
+          byte[] buffer = ReadBinary(fs, fs.Length);
+          returnStream.Write(buffer, 0, buffer.Length);
+        }
 
         returnStream.Position = 0;
       }
@@ -590,11 +560,8 @@
         // FileMode.Create overwrites an existing file.
         using ( FileStream fs = new FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write) )
         {
-          byte[] buffer = new byte[stream.Length];
-          stream.Position = 0;
-          // The length is cast to int, so the whole stream is read into one buffer in memory.
-          stream.Read(buffer, 0, (int)stream.Length);
-          fs.Write(buffer, 0, buffer.Length);
+          // WriteTo always writes the whole stream, whatever its current position is.
+          stream.WriteTo(fs);
           stream.Position = 0;
         }
       }
